The media contract lets each socket carry a position, rotation, radius and lifetime, but only the socket's bone can be looked up. Callers that need the authored offset or size have to hard-code them. Expose these socket values with caller-supplied fallbacks, as the other per-role lookups already do.

Each SocketBinding has a role, an object name, a bone, two float arrays for position and rotation, and a radius and lifetime. Media answers only one question about it: Bone, which finds the first socket with a matching role and returns its bone, or null. Everything else an author writes into the socket entries is read from the JSON and then never used. Any attach point that needs an offset from the bone, or a size for an effect spawned there, probably has to repeat those numbers in code.

I want the socket lookups to follow the pattern Duration and Contact already use: the caller passes a fallback, and the contract value wins only when it is usable. One private Socket helper does the role match. Bone is rewritten on top of it and still returns the same string or null. Position and rotation need at least three entries, so a short or missing array gives the fallback instead of an index error. Rotation is read as Euler degrees through Quaternion.Euler, because that is how a person would write three rotation numbers by hand. I also expose the object name as a plain string, like Bone.

Radius needs extra care. The field is declared with an initializer of 1, but the data contract serializer does not run field initializers, as the VoiceBinding comment already notes. A socket entry that leaves out radius therefore reads 0, not 1. Instead of adding a deserialization hook, which would change how the contract is read, I treat a radius or lifetime of zero or less as absent and return the caller's fallback. Duration handles its values the same way. The file's header comment lists what the lookups return, so it has to mention socket offsets too.

Take a socket written as role "Hand", bone "hand.R", position [0, 0.1, 0.2] and no radius. Today only "hand.R" can be reached, and the stored radius is 0. With the new lookups, SocketPosition("Hand", Vector3.zero) gives (0, 0.1, 0.2) and SocketRadius("Hand", 1) gives 1. If the position is written as [0, 1], SocketPosition returns the fallback. A test should cover these cases, an unknown role, and that Bone is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON media contract from the Assets folder beside the plugin, registers its sound bank,
  * voice variants and effect bundle, and builds one network sound def per event role. The static
- * lookups then answer per role with a clip, duration, contact time, bone, icon, sound or effect,
+ * lookups then answer per role with a clip, duration, contact time, bone or socket offset, icon,
+ * sound or effect,
  * falling back to a default or a one-time warning when the role is absent. Load must run before
  * any lookup, because it replaces Contract and fills the table that Impact reads. Event hands
  * sounds to a per-object AsumaAudio, while Impact broadcasts from the server through
@@ -92,7 +93,19 @@
  /// contacts entry.
  /// </summary>
  public static float Duration(string role,float fallback)=>Role(role) is RoleBinding r&&r.duration>0?r.duration:fallback; public static float[] Contacts(string role,float[] fallback)=>Role(role)?.contacts??fallback; public static float Contact(string role,float fallback)=>Role(role)?.contacts is float[] c&&c.Length>0?c[0]:fallback;
- public static string Bone(string socket)=>Contract.sockets?.FirstOrDefault(s=>s.role==socket)?.bone;
+ /// <summary>
+ /// Socket lookups fall back to the caller's value when the socket or the field is unusable.
+ /// Position and rotation need at least three entries, and rotation is read as Euler degrees. A
+ /// radius or lifetime of zero or less is ignored, because the serializer skips the radius
+ /// initializer and an omitted radius reads as zero.
+ /// </summary>
+ static SocketBinding Socket(string socket)=>Contract.sockets?.FirstOrDefault(s=>s.role==socket);
+ public static string Bone(string socket)=>Socket(socket)?.bone;
+ public static string SocketObject(string socket)=>Socket(socket)?.@object;
+ public static Vector3 SocketPosition(string socket,Vector3 fallback)=>Socket(socket)?.position is float[] p&&p.Length>=3?new Vector3(p[0],p[1],p[2]):fallback;
+ public static Quaternion SocketRotation(string socket,Quaternion fallback)=>Socket(socket)?.rotation is float[] r&&r.Length>=3?Quaternion.Euler(r[0],r[1],r[2]):fallback;
+ public static float SocketRadius(string socket,float fallback)=>Socket(socket) is SocketBinding s&&s.radius>0?s.radius:fallback;
+ public static float SocketLifetime(string socket,float fallback)=>Socket(socket) is SocketBinding s&&s.lifetime>0?s.lifetime:fallback;
  /// <summary>
  /// Icons are cached per role, whether loaded from a file or drawn by NativeIcons. A non-square
  /// portrait is centred on a transparent square canvas: a 200x100 image is placed at (0, 50) on a
